The Device List node returns matching devices only in the order the BLE layer reports them, and always all of them. A script that wants the closest device, or the closest few, has to sort and cut the array itself, although the node already filters on distance. Let script authors choose to have the devices ordered by distance, nearest or farthest first, and cap how many are returned. They should also be able to tell how many matching devices the cap left out, separately from the filtered count. Existing scripts must behave exactly as before.

The node takes what BLE.GetDeviceList returns, copies it into allDevices, and walks that list by index. Every device that passes the type, distance and status tests goes to the end of matchingDevices, and the result is handed out through ToArray. So the order of the output array is simply the order in which the BLE layer happens to list the devices, and its length is whatever number passed the filters.

That is awkward for what a script most naturally asks of this node: which device is closest to me? The distance filter narrows the set, but it needs a threshold chosen in advance. With a tight threshold the script may get nothing, and with a loose one it gets several devices in an order that says nothing about proximity. Taking element zero of the array is then only accidentally right.

I want two more inputs that work together. One selects the order, with the reported order as its default, and the other caps the number of devices, with zero meaning no cap. Zero as the off value follows the distance filter, whose port description already says that 0.0f means all. A negative cap has no sensible meaning, so I treat it like zero instead of letting it reach a list operation that would throw.

A single output holding just the nearest device would be smaller, but it answers only one question and gives the farthest device or the closest three no help. Order plus cap covers those, and the nearest device becomes a cap of one with nearest first. A cap without an order is still useful too, since it keeps the first matches in reported order.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable: two devices at the same distance could swap places for no visible reason. I prefer to place each device as it is accepted, walking back from the end of matchingDevices while the new device belongs before the one it meets. On a tie the walk stops, so equal distances keep their reported order in both directions. The cost grows quadratically, which should not matter here, as both lists start with a capacity of five and the number of nearby devices is probably small.

There is a second reason for the insertion approach. The distance is a measured value, and it may well change while the program runs. A general sort can throw when its comparer gives inconsistent answers, and a NaN distance would make a plain less-than comparer inconsistent. The backward walk always ends, because the index only decreases and stops at zero. A device with a NaN distance simply stays where the walk begins, at the end of what has been collected so far.

Take four detected devices at distances 4.0, 1.5, 3.0 and 1.5, with no filter set. Today the array comes out as 4.0, 1.5, 3.0, 1.5, deviceCount is 4 and filteredCount is 0. With nearest first and a cap of two, the second device goes ahead of the first, the third lands between them, and the fourth stops behind the equal 1.5. The collected order is 1.5, 1.5, 3.0, 4.0, and the cap leaves the two devices at 1.5, the earlier reported one first. The array then has two entries and two matches are reported as left out.

The cap has to apply after the whole loop, not inside it. If I stopped collecting once the cap was reached, the example above would keep 4.0 and 1.5, because those come first in the reported list, and the second device at 1.5 would never be considered. Collecting everything, ordering it and only then trimming the tail is what makes the result mean the closest few.

The counts need care. At present filteredCount is allDevices.Count minus matchingDevices.Count, computed after matching. Once the cap shortens matchingDevices, that subtraction would quietly count capped devices as filtered ones. I subtract the number left out as well, so filteredCount keeps meaning devices rejected by the filters. The devices left out by the cap get an output of their own, and deviceCount stays equal to the length of the array, which is what a script looping over it relies on.

With the same four devices, a distance filter of 3.5 and the cap of two, the device at 4.0 fails the filter and three match. The cap drops the 3.0. So deviceCount is 2, filteredCount is 1 and one device is left out, and the three add up to the four that were detected. If the subtraction stayed as it is, filteredCount would say 2, which is wrong for anyone using it to judge whether the filters are too strict.

Compatibility rests on the defaults. With the reported order, the comparison is false for every pair, so the backward walk never moves and inserting at the current count is the same as adding at the end. With a cap of zero nothing is removed, the number left out is zero and the subtraction gives what it gives today. The test suite sets up this node with only inStatusFilter at Connected and an onFinished link, so it should get the same devices in the same order. I leave the existing port names and the order in which the existing outputs are set alone.

The new ports follow the existing pattern: a ScriptPort attribute with a name and a description, and a private field with its default. The order choice is a public nested enum beside DeviceStatusFilter, so it can probably be picked by name in a script the same way as the status value. InputPort is already used with a float and with enums, and OutputPort with int, so an int input should be accepted too, though how the script editor shows it still has to be checked.

The comment at the top of the file also has to follow, since it says that the node keeps the devices passing the filters and outputs counts of kept and excluded ones. With a cap, a device can pass every filter and still not be in the array. The comment beside filteredCount needs the same attention, because its arithmetic no longer consists of two terms. The remark that ToArray gives the port its own array still holds, as trimming happens before the copy is made.

Tests should pin a few things down. With default inputs, the order and all existing counts match the reported list. Nearest first and farthest first each order mixed distances correctly, and ties keep reported order in both. A cap of one with nearest first returns the closest device even when it is reported last. A cap larger than the number of matches, a zero cap and a negative cap leave nothing out. Finally, with a filter and a cap active together, the three counts add up to the number of detected devices.

@@ -1,6 +1,8 @@
 /*
  * Action node that snapshots BLE.GetDeviceList and keeps the devices that pass the type, distance
- * and status filters. It outputs them as a new array, with counts of kept and excluded devices.
+ * and status filters. The kept devices can be ordered by distance and capped to a maximum number.
+ * It outputs them as a new array, with counts of returned devices, devices excluded by the filters
+ * and matching devices left out by the cap.
  * Two lists are reused between runs. allDevices is emptied at the end of each run and in OnInit
  * and OnDeinit, because OnExecuted appends to it without clearing first.
  */
@@ -31,6 +33,17 @@
 			ConnectedOrConnecting
 		}
 
+		/// <summary>
+		/// Order of the devices in the output array. Detected keeps the order of
+		/// BLE.GetDeviceList, the others order by distance.
+		/// </summary>
+		public enum DeviceSortOrder 
+		{
+			Detected,
+			NearestFirst,
+			FarthestFirst
+		}
+
 		#endregion
 
 		#region Ports
@@ -51,6 +64,16 @@
 		private InputPort<float> inDistanceFilter = new InputPort<float>(0.0f);
 
 		[ScriptPort(
+			 name: "sortOrder",
+			 description: "Order of the matching devices (Detected means as reported).")]
+		private InputPort<DeviceSortOrder> inSortOrder = new InputPort<DeviceSortOrder>(DeviceSortOrder.Detected);
+
+		[ScriptPort(
+			 name: "maxDevices",
+			 description: "Only get this many devices, taken from the start of the sorted list (0 means all).")]
+		private InputPort<int> inMaxDevices = new InputPort<int>(0);
+
+		[ScriptPort(
 			 name: "devices",
 			 description: "Array of matching devices.")]
 		private OutputPort<BLEDevice[]> outDevices = new OutputPort<BLEDevice[]>();
@@ -64,6 +87,11 @@
 			 name: "filteredCount",
 			 description: "Count of filtered devices.")]
 		private OutputPort<int> outFilteredCount = new OutputPort<int>();
+
+		[ScriptPort(
+			 name: "omittedCount",
+			 description: "Count of matching devices left out because of maxDevices.")]
+		private OutputPort<int> outOmittedCount = new OutputPort<int>();
 
 		#endregion
 
@@ -148,6 +176,62 @@
 			return device.DeviceType == type || type == BLEDeviceType.Unknown;
 		}
 
+		/// <summary>
+		/// Tells whether device belongs before other in the given order. Devices at the same
+		/// distance never belong before each other, and with Detected no device does.
+		/// </summary>
+		private bool deviceComesBefore(BLEDevice device, BLEDevice other, DeviceSortOrder order)
+		{
+			var before = false;
+
+			switch (order) 
+			{
+				case DeviceSortOrder.NearestFirst:
+					before = device.Distance < other.Distance;
+					break;
+
+				case DeviceSortOrder.FarthestFirst:
+					before = device.Distance > other.Distance;
+					break;
+			}
+
+			return before;
+		}
+
+		/// <summary>
+		/// Inserts a device into matchingDevices at its place in the given order. The search runs
+		/// from the end and stops at a tie, so devices at the same distance keep their detected
+		/// order.
+		/// </summary>
+		private void addMatchingDevice(BLEDevice device, DeviceSortOrder order)
+		{
+			var index = matchingDevices.Count;
+
+			while (index > 0 && deviceComesBefore (device, matchingDevices [index - 1], order)) 
+			{
+				index--;
+			}
+
+			matchingDevices.Insert (index, device);
+		}
+
+		/// <summary>
+		/// Cuts matchingDevices down to maxDevices entries and returns how many were removed. Zero
+		/// or a negative number disables the limit.
+		/// </summary>
+		private int limitMatchingDevices(int maxDevices)
+		{
+			var omitted = 0;
+
+			if (maxDevices > 0 && matchingDevices.Count > maxDevices) 
+			{
+				omitted = matchingDevices.Count - maxDevices;
+				matchingDevices.RemoveRange (maxDevices, omitted);
+			}
+
+			return omitted;
+		}
+
         protected override void OnExecuted()
 		{
 			allDevices.AddRange (BLE.GetDeviceList ());
@@ -156,6 +240,8 @@
 			var statusFilter = inStatusFilter.GetValue ();
 			var typeFilter = inTypeFilter.GetValue ();
 			var distanceFilter = inDistanceFilter.GetValue ();
+			var sortOrder = inSortOrder.GetValue ();
+			var maxDevices = inMaxDevices.GetValue ();
 
 			for (var i = 0; i < allDevices.Count; i++) 
 			{
@@ -165,17 +251,22 @@
 					&& 	deviceMatchDistance (allDevices [i], distanceFilter) 
 					&& 	deviceMatchStatus (allDevices [i], statusFilter))
 				{
-					matchingDevices.Add (allDevices [i]);
+					addMatchingDevice (allDevices [i], sortOrder);
 				}
 			}
+
+			// The limit is applied after the loop, because a device detected late can still sort
+			// to the front.
+			var omittedCount = limitMatchingDevices (maxDevices);
 
 			// ToArray gives the port its own array, so clearing matchingDevices on the next run
 			// does not change this output.
 			outDevices.Value = matchingDevices.ToArray();
 			outDeviceCount.Value = matchingDevices.Count;
-			// This is the number of excluded devices: with 5 devices and 2 matches, filteredCount
-			// is 3.
-			outFilteredCount.Value = allDevices.Count - matchingDevices.Count;
+			// This is the number of devices excluded by the filters: with 5 devices and 2 matches,
+			// filteredCount is 3, even if maxDevices leaves out one of the matches.
+			outFilteredCount.Value = allDevices.Count - matchingDevices.Count - omittedCount;
+			outOmittedCount.Value = omittedCount;
 
 			allDevices.Clear ();
 
